The ad adapter base class keeps one result callback per ad type, but nothing uses them, and its Show methods never answer the callback they receive. A caller that waits for a result, such as a reward panel waiting on ShowIncent, gets no answer when an adapter does not override the method. Every adapter also has to write its own handling for those slots. The base class should keep, replace and resolve these callbacks by ad type for subclasses. Its own Show methods should report failure (false) at once, so that every show request gets an answer.

Right now the base class declares five protected Action<bool> fields: bannerCallBack, insertCallBack, incentCallBack, videoCallBack and nativeCallBack. Their doc comment says the base class never reads or writes them. The virtual Show methods (ShowBanner, ShowNative, ShowInsert, ShowIncent, ShowInsertVideo, ShowAwake) take an optional Action<bool> ac, log an error, and drop ac. The ShowBanner comment admits this: a caller waiting for the result gets no answer unless a subclass overrides the method.

That is a real gap for this class in particular. The reward flows in the game call ShowIncent with a callback and wait for a bool to decide whether to grant the reward. With an adapter that forgets one method, the UI is left waiting forever. The five slots also suggest shared bookkeeping that does not exist, so each adapter probably writes its own switch from ad type to field and its own clear-then-call sequence. That kind of code easily goes wrong, for example by forgetting to clear a slot or by overwriting a pending callback without answering it.

I want two protected helpers keyed by the AdsTypes constants, since those already name the ad types. The first is SetAdCallback(adType, ac). It stores ac in the slot for that type. If a callback is already pending there, it first answers that one with false, so a replaced request is never left hanging. The second is InvokeAdCallback(adType, result). It takes the pending callback out of its slot, clears the slot, and then calls it with result if it is not null. A private TakeAdCallback holds the type-to-field switch for reading and clearing, so the mapping for that step lives in one place.

The mapping is banner to bannerCallBack, insert to insertCallBack, incent to incentCallBack, video to videoCallBack and native to nativeCallBack. AdsTypes.splash has no slot. For splash or any unknown string, TakeAdCallback returns null, so InvokeAdCallback does nothing. SetAdCallback logs an error through TJLogError, in the same style as the other messages, and answers ac with false straight away. That way a wrong type string still does not strand the caller.

The slot is cleared before the callback runs, and that order matters. A callback can react to a failure by asking for the same ad again, which calls SetAdCallback for the same type. If the slot were cleared after the call, that new request would be wiped. Taking the callback out first avoids this, and it also makes sure a callback is resolved at most once.

The base Show methods then use these helpers. ShowBanner, ShowNative, ShowInsert and ShowIncent store ac under their own type and resolve it with false right after the existing log line. ShowInsertVideo uses the video slot, which is the only video-related one. ShowAwake has no matching slot, so it simply calls ac with false if it is not null. I thought about skipping the slot in the other methods and calling ac(false) directly. Going through SetAdCallback has one advantage: if a subclass has left a pending callback of that type and then falls back to the base method, that earlier caller is also told false instead of being forgotten.

I considered a larger helper that turns AdsStates event strings into true or false and resolves the matching slot. The meaning of those events depends on the network and the ad type. For example, onADClosed before onADComplete means something different for an incentive video than for a banner, so that mapping belongs in OnADCallback overrides. Subclasses can call InvokeAdCallback with whatever verdict they reach, and the base class does not guess.

Callers will notice one change: a show request on an adapter that does not override the method now has its callback called with false, and called at once instead of never. Take ShowIncent(cb) on such an adapter. Today it logs "请重载 ShowIncentVideo 方法" and cb never runs. With the new lines it logs the same message and then runs cb(false). A panel waiting on it therefore takes its failure path. The log texts stay exactly as they are, including the ShowIncentVideo name noted in the comment. When ac is null, the store-and-resolve pair is harmless, because InvokeAdCallback finds a null slot and does nothing.

For adapters that override the Show methods, as the stand-in adapter does for ShowIncent, nothing changes unless they call base or choose the new helpers. The calls from the end panel and the shop panel still compile unchanged, because no signatures move. I still need to check whether any existing subclass calls base.ShowX while also tracking the callback itself. Such a subclass would now see its callback answered with false by the base call, which is probably not intended.

An example with replacement: a subclass stores cb1 with SetAdCallback(AdsTypes.banner, cb1), and then a second ShowBanner arrives with cb2. With hand-written slot handling that simply overwrites the field, cb1 never hears back. With the helper, cb1 gets false during the second SetAdCallback, and then bannerCallBack holds cb2. A later InvokeAdCallback(AdsTypes.banner, true) calls cb2 with true and leaves the slot null, so a second resolve does nothing.

Two comments have to change so they stay true. The one on the callback fields must say that the base class now manages them through the helpers instead of never touching them. The one on ShowBanner must say that the base version answers ac with false. The ShowIncent comment about the log name is still accurate and stays.

Tests should cover these cases. Each non-overridden Show method calls a non-null callback exactly once with false. A null callback causes no exception. SetAdCallback on an occupied slot answers the old callback with false before storing the new one. InvokeAdCallback clears the slot, so a second call is a no-op. A callback that re-registers for the same type from inside its own invocation keeps its new registration. An unknown type such as AdsTypes.splash in SetAdCallback logs an error and answers false without touching any slot.

@@ -10,8 +10,8 @@
 public class AdsBase : TJLogger
 {
     /// <summary>
-    /// One slot per ad type; the base class never reads or writes these, so they exist for
-    /// subclasses.
+    /// One slot per ad type. Subclasses should fill and resolve them through SetAdCallback and
+    /// InvokeAdCallback, so that each pending request gets exactly one answer.
     /// </summary>
     protected Action<bool> bannerCallBack;
     protected Action<bool> insertCallBack;
@@ -124,6 +124,83 @@
     }
 
     /// <summary>
+    /// Stores ac as the pending callback for adType. A callback already pending for that type is
+    /// answered with false first, so a replaced request is never left waiting. A type without a
+    /// slot is logged and ac is answered with false at once.
+    /// </summary>
+    protected void SetAdCallback(string adType, Action<bool> ac)
+    {
+        InvokeAdCallback(adType, false);
+        switch (adType)
+        {
+            case AdsTypes.banner:
+                bannerCallBack = ac;
+                break;
+            case AdsTypes.insert:
+                insertCallBack = ac;
+                break;
+            case AdsTypes.incent:
+                incentCallBack = ac;
+                break;
+            case AdsTypes.video:
+                videoCallBack = ac;
+                break;
+            case AdsTypes.native:
+                nativeCallBack = ac;
+                break;
+            default:
+                TJLogError("没有该广告类型的回调: " + adType);
+                if (ac != null)
+                {
+                    ac(false);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears the pending callback for adType and then invokes it with result, if there was one.
+    /// The slot is cleared first, so the callback may register a new request of the same type.
+    /// </summary>
+    protected void InvokeAdCallback(string adType, bool result)
+    {
+        Action<bool> ac = TakeAdCallback(adType);
+        if (ac != null)
+        {
+            ac(result);
+        }
+    }
+
+    private Action<bool> TakeAdCallback(string adType)
+    {
+        Action<bool> ac = null;
+        switch (adType)
+        {
+            case AdsTypes.banner:
+                ac = bannerCallBack;
+                bannerCallBack = null;
+                break;
+            case AdsTypes.insert:
+                ac = insertCallBack;
+                insertCallBack = null;
+                break;
+            case AdsTypes.incent:
+                ac = incentCallBack;
+                incentCallBack = null;
+                break;
+            case AdsTypes.video:
+                ac = videoCallBack;
+                videoCallBack = null;
+                break;
+            case AdsTypes.native:
+                ac = nativeCallBack;
+                nativeCallBack = null;
+                break;
+        }
+        return ac;
+    }
+
+    /// <summary>
     /// params accepts any number of keys, including none; the base version ignores them.
     /// </summary>
     public virtual void Init(params string[] key)
@@ -132,12 +209,14 @@
     }
 
     /// <summary>
-    /// ac is optional; the base version never invokes it, so a caller waiting for the result gets
-    /// no answer unless a subclass overrides this.
+    /// ac is optional; the base version answers it with false at once, so a caller waiting for
+    /// the result is told that nothing was shown unless a subclass overrides this.
     /// </summary>
     public virtual void ShowBanner(Action<bool> ac = null)
     {
         TJLogError("请重载 ShowBanner 方法");
+        SetAdCallback(AdsTypes.banner, ac);
+        InvokeAdCallback(AdsTypes.banner, false);
     }
 
     public virtual void CloseBanner()
@@ -149,6 +228,8 @@
     public virtual void ShowNative(Action<bool> ac = null)
     {
         TJLogError("请重载 ShowNative 方法");
+        SetAdCallback(AdsTypes.native, ac);
+        InvokeAdCallback(AdsTypes.native, false);
     }
 
     public virtual void CloseNative()
@@ -161,6 +242,8 @@
     public virtual void ShowInsert(Action<bool> ac = null)
     {
         TJLogError("请重载 ShowInsert 方法");
+        SetAdCallback(AdsTypes.insert, ac);
+        InvokeAdCallback(AdsTypes.insert, false);
     }
 
     public virtual void ShowIncent(Action<bool> ac = null)
@@ -168,14 +251,22 @@
         // The log names ShowIncentVideo, not ShowIncent; LoadIncent below logs LoadIncentVideo the
         // same way.
         TJLogError("请重载 ShowIncentVideo 方法");
+        SetAdCallback(AdsTypes.incent, ac);
+        InvokeAdCallback(AdsTypes.incent, false);
     }
     public virtual void ShowInsertVideo(Action<bool> ac = null)
     {
         TJLogError("请重载 ShowInsertVideo 方法");
+        SetAdCallback(AdsTypes.video, ac);
+        InvokeAdCallback(AdsTypes.video, false);
     }
     public virtual void ShowAwake(Action<bool> ac = null)
     {
         TJLogError("请重载 ShowAwake 方法");
+        if (ac != null)
+        {
+            ac(false);
+        }
     }
 
 
